Simplify how camera properties are worked out from the parent speech in the camera node logic. Today the target name, focus name and duration start as placeholder values and are then partly overwritten inside a type check that casts the parent twice and a switch nested within it. To learn what a given node ends up with, a reader has to trace three variables through every branch. Each situation (no speech parent, speaker, listener, any other choice) should state its outcome in one spot. Behaviour must stay exactly the same, including the duration kept for unrecognised choices.

CreateCamProps has two jobs at the moment. It decides who the camera targets, who it focuses on and for how long, and it reads the parameters that every camera node has, such as Animation, Framing and Shake. The first job is the awkward one. It declares duration as 0f and target and focus as empty strings, and then changes some of them depending on where control goes.

The cause of the difficulty is that the outcome is never written down as a whole. With a speech parent and an unrecognised choice, duration has been replaced but both names still hold their initial values, and nothing at the switch says so except a comment. The two recognised cases are mirror images spread over separate assignments, so checking that Listener really is Speaker with the names swapped means comparing four lines. The parent is also tested with is and then converted with as, which asks the same question twice.

I want the decision to finish in each branch. A single as conversion gives either a speech or null, and the null case can leave at once with two empty names and a zero duration. After that the switch sits at method level, and each case hands over target, focus and duration together. The mirrored pair then becomes two adjacent calls whose first two arguments are swapped, which is easy to verify by eye.

For that to work, the parameter reading needs to be reachable from several branches without being repeated. I put it in a private overload that takes target, focus and duration and carries on with the existing reads. The parameterless method stays as the entry point, so whatever calls it today needs no change. The overload takes two strings and a float, matching the types that the old locals have from string.Empty and 0f, so no new conversions appear. The comment about parameters being read whatever the parent moves along with those reads and stays true, because every branch ends in that overload.

I considered keeping the locals and only replacing the double cast. That is smaller, but it leaves the real problem, which is values that are set early and maybe replaced later. I also considered a boolean for whether the speaker is the target, choosing each name with a conditional. That would be shorter still, yet it turns a three-way decision into a two-way one: a choice that is neither Speaker nor Listener would silently be treated as one of them. The switch with an explicit default keeps the third outcome visible.

Take a speech whose speaker is bound as "Guard", whose listener is bound as "Player" and whose Duration is 3.5. With Speaker chosen, the present lines set duration to 3.5, target to "Guard" and focus to "Player"; the new lines pass "Guard", "Player" and 3.5 to the overload. With Listener chosen, both versions give "Player", "Guard" and 3.5. If the choice is something else, both give two empty names with 3.5, not 0, and the default branch now says that outright.

When the parent is not a speech, the present lines skip the whole block and keep empty names and 0, and the new early return passes exactly those values. A null parent goes the same way: is yields false for null today, and as yields null afterwards. The one assumption is that CNodeLogicSpeech does not redefine equality against null. It is probably a plain logic class, so that should hold, but it is worth a quick look at its base type.

Order of evaluation deserves care too, since these are property reads and parameter lookups that could have effects or fail. I keep speech.Duration in a local read before the Target parameter, as it is now, and the bind names are still read only after a recognised choice, in the same sequence within each case. The Target parameter is still not consulted at all without a speech parent, so a camera node that lacks it there sees no new lookup. The remaining reads, beginning with Animation, still come after all of this.

A test should pin the four outcomes: speaker, listener, another choice under a speech, and a parent that is not a speech. The third matters most, because duration has to survive while both names are empty, and that is the combination most easily lost in a tidy-up like this. It would also help to check that the shared parameters, for example Framing and Shake, come through in every one of the four, since they now depend on each branch reaching the overload. No caller should notice any difference.

@@ -42,34 +42,34 @@
 
         private CameraProperties CreateCamProps()
         {
-            var duration = 0f;
-            var target = string.Empty;
-            var focus = string.Empty;
-
             // Only a speech parent supplies a duration and the target and focus names; without
-            // one, duration stays 0 and both names stay empty.
-            if (Parent is CNodeLogicSpeech)
+            // one, duration is 0 and both names are empty.
+            var speech = Parent as CNodeLogicSpeech;
+            if (speech == null)
             {
-                var speechEffectiveLogic = Parent as CNodeLogicSpeech;
-                duration = speechEffectiveLogic.Duration;
-
-                var focusChoice = Node.GetParameter(CName.Target).EnumValue;
-                // Speaker puts the camera target on the speaker and the focus on the listener, and
-                // Listener swaps them. Any other choice leaves both names empty.
-                switch (focusChoice)
-                {
-                    case CName.Speaker:
-                        target = speechEffectiveLogic.SpeakerBindName;
-                        focus = speechEffectiveLogic.ListenerBindName;
-                        break;
-
-                    case CName.Listener:
-                        target = speechEffectiveLogic.ListenerBindName;
-                        focus = speechEffectiveLogic.SpeakerBindName;
-                        break;
-                }
+                return CreateCamProps(string.Empty, string.Empty, 0f);
             }
 
+            var duration = speech.Duration;
+            var focusChoice = Node.GetParameter(CName.Target).EnumValue;
+
+            // Speaker puts the camera target on the speaker and the focus on the listener, and
+            // Listener swaps them. Any other choice leaves both names empty.
+            switch (focusChoice)
+            {
+                case CName.Speaker:
+                    return CreateCamProps(speech.SpeakerBindName, speech.ListenerBindName, duration);
+
+                case CName.Listener:
+                    return CreateCamProps(speech.ListenerBindName, speech.SpeakerBindName, duration);
+
+                default:
+                    return CreateCamProps(string.Empty, string.Empty, duration);
+            }
+        }
+
+        private CameraProperties CreateCamProps(string target, string focus, float duration)
+        {
             // These parameters are read for every camera node, whatever the parent.
             var position = Node.GetParameter(CName.Animation).EnumValue;
             var framing = Node.GetParameter(CName.Framing).EnumValue;
